When one of the network tests fails while waiting, the failure says almost nothing. Every expired wait reports only "timed out", with no hint of what was awaited, what had already arrived or what state the connection was in. Too many deliveries also end as a five-second timeout. Worse, two places can hang the run for good: accepting a client that never connects, and reading a request after the client has closed its socket. Every wait should be bounded, and every failure should say what was expected and what was seen.

Most waiting in these tests goes through Until, which polls a condition and asserts that fewer than 5000 ms have passed. Its only message is "timed out". The constructor, the delivery tests and the dropped-socket test all share it, so a failure in any of them reads the same. On a build machine that leaves only the stack trace, and even that does not show how many messages had arrived or whether the connection was still up.

Two places do not go through a bounded wait at all. The constructor calls listener.AcceptSocket(), which blocks until a client connects. If net.Connect fails without throwing, nothing ever arrives and the test hangs before ReceiveTimeout has even been set. The other place is the loop that reads the request: it adds the result of server.Receive to n. Receive returns 0 once the peer has shut its side down, so n stops growing, the condition n < sent.Length stays true, and the loop spins forever. The receive timeout does not help there, because a closed socket returns at once instead of timing out.

For the accept, I wait on listener.Pending() through Until and call AcceptSocket only once a connection is queued. The TCP handshake completes in the listener's backlog without an accept, so this does not hold the client up. An asynchronous accept with its own timeout would also work, but Until is already the polling tool here, and it copes with conn being null during the constructor. The failure then says that it was waiting for the client to connect, and gives the network status.

Until needs to say what it was waiting for, so it takes a second argument. I make it a Func<string> and not a plain string, because the useful part of the description is the state when the wait gives up, such as the list of received values. A string built at the call site would describe the list before anything had arrived. Until calls the function only when the limit has passed, so normal polling builds no messages. Until itself appends net.Status and, once conn exists, conn.Closed, since those two values matter for every wait. The limit stays at 5000 ms, now as one constant shared with ReceiveTimeout so that the two cannot drift apart.

The delivery tests all wait for a list to reach a given size, so they share a small helper, UntilGot, that describes the count and the contents. There is a second weakness to settle here. The present condition is got.Count == 1, or 2 or 3, and a list that only grows can jump past that number within one conn.Process call. The wait then cannot succeed any more, yet it runs for the full five seconds and reports a timeout, although the real fault is an extra delivery. UntilGot therefore waits for at least the wanted count and then asserts that the count is exact.

PushReachesTheGlobalHandler shows the difference. Suppose the frame with id 11 were wrongly delivered in the same pump as the one with id 10, so that got holds 123 and 5. Under the present lines the count is 2, the condition got.Count == 1 stays false, and the test ends after 5000 ms with "timed out". Under the new lines the wait ends immediately, and the assertion says "expected 1 deliveries, got 2 [123, 5]", which points straight at the frame for the other connection.

The opposite case is a lost frame. If only the first two of the three coin frames arrive in SeveralFramesInOneReadAreAllDelivered, the present message is again "timed out". The new one is "timed out after 5000 ms waiting for 3 deliveries, got 2 [1, 2] (status Connected, conn.Closed False)", provided the connection is still up. A reader can tell from that text that the last frame is missing and that the socket did not drop.

For the request I move the loop into ReceiveRequest, which returns the full buffer or fails. A zero result and a SocketException both end in one assertion that gives the number of bytes read, the number expected, the bytes themselves in hex and the reason. If the client sends six bytes and then goes quiet, the text begins "request broke off after 6 of", and its reason is TimedOut; if it closes instead, the reason is that the client closed the socket. I turn the exception into the assertion text because the bare exception says nothing about progress, and its error code is the only part of it that helps here.

No check may become weaker through this. The exact count is still enforced, which matters most in FrameSplitAcrossReadsIsJoined, where the final assertion looks only at got[0] and would miss an additional delivery. The comparisons of the full lists stay, and so does the comparison of the request bytes with the hand-built frame. The later pump after the 50 ms pause also remains necessary, because the frame for connection 11 may arrive only after the first wait has ended.

I do not add a test for the helpers themselves. Provoking a timeout on purpose would cost five seconds per run, and the existing cases already exercise the passing path of each helper. What is worth checking by hand is a temporarily wrong count in one of the delivery tests, to see that the message reads well.

@@ -30,11 +30,13 @@
 	public NetworkTests() {
 		listener.Start();
 		net.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+		// AcceptSocket blocks without limit, so it is called only once a connection is queued.
+		Until(() => listener.Pending(), () => "the client to connect");
 		server = listener.AcceptSocket();
 		// A five-second receive timeout makes a missing request fail the test instead of blocking
 		// it.
-		server.ReceiveTimeout = 5000;
-		Until(() => net.Status == NetworkStatus.Connected);
+		server.ReceiveTimeout = TimeoutMs;
+		Until(() => net.Status == NetworkStatus.Connected, () => "status Connected");
 		// Dialed after Connected; id 10 matches Frame's default, so frames with any other id are
 		// meant for another connection.
 		conn = net.Dail(10);
@@ -60,10 +62,45 @@
 			.Concat(new[] { (byte)k.Length }).Concat(k).Concat(body).ToArray();
 	}
 
-	void Until(Func<bool> cond) {
+	/// <summary>
+	/// Limit for every single wait, both in Until and in a receive on the server's socket.
+	/// </summary>
+	const int TimeoutMs = 5000;
+
+	// Reads exactly count bytes on the server's side, or fails with what had arrived until then.
+	byte[] ReceiveRequest(int count) {
+		var buf = new byte[count];
+		// Receive may return part of the data, so reading loops until the whole request is in.
+		for (var n = 0; n < count; ) {
+			// Receive returns 0 only when the client has closed its side; looping on would never
+			// end.
+			var read = 0;
+			var why = "the client closed the socket";
+			try {
+				read = server.Receive(buf, n, count - n, SocketFlags.None);
+			} catch (SocketException e) {
+				why = e.SocketErrorCode.ToString();
+			}
+			Assert.True(read > 0, "request broke off after " + n + " of " + count + " bytes [" + BitConverter.ToString(buf, 0, n) + "]: " + why);
+			n += read;
+		}
+		return buf;
+	}
+
+	// Waits for count entries in got. One entry too many fails at once instead of timing out.
+	void UntilGot<T>(List<T> got, int count) {
+		Func<string> what = () => count + " deliveries, got " + got.Count + " [" + string.Join(", ", got) + "]";
+		Until(() => got.Count >= count, what);
+		Assert.True(got.Count == count, "expected " + what());
+	}
+
+	// what is called only when the wait has failed, so it can describe the state at that moment.
+	void Until(Func<bool> cond, Func<string> what) {
 		var sw = Stopwatch.StartNew();
 		while (!cond()) {
-			Assert.True(sw.ElapsedMilliseconds < 5000, "timed out");
+			var late = sw.ElapsedMilliseconds >= TimeoutMs;
+			Assert.False(late, late ? "timed out after " + TimeoutMs + " ms waiting for " + what() + " (status " + net.Status
+				+ (conn == null ? ", not dialed yet" : ", conn.Closed " + conn.Closed) + ")" : null);
 			// conn is still null while the constructor waits, so nothing is pumped until Dail has
 			// run.
 			if (conn != null) conn.Process();
@@ -88,14 +125,11 @@
 		VirtualConn.AddProcesslist(ProtoAuto.PlayerInitPlayerKey, (key, data) => got.Add("global " + ((CsNetwork.Player.InitPlayerOut)data).PlayerId));
 		conn.SendAndProcess(ProtoAuto.PlayerInitPlayerKey, new CsNetwork.Player.InitPlayerIn { Nick = "n" }, (key, data) => got.Add("reply " + ((CsNetwork.Player.InitPlayerOut)data).PlayerId));
 		var req = Frame(ProtoAuto.PlayerInitPlayerKey, new CsNetwork.Player.InitPlayerIn { Nick = "n" });
-		var sent = new byte[req.Length];
-		// Receive may return part of the data, so reading loops until the whole request is in.
-		for (var n = 0; n < sent.Length; ) n += server.Receive(sent, n, sent.Length - n, SocketFlags.None);
-		Assert.Equal(req, sent);
+		Assert.Equal(req, ReceiveRequest(req.Length));
 		// Two replies arrive in one send: the first must go to the waiting callback, the second,
 		// with no callback left, to the global handler.
 		server.Send(Frame(ProtoAuto.PlayerInitPlayerKey, new CsNetwork.Player.InitPlayerOut { PlayerId = 7 }).Concat(Frame(ProtoAuto.PlayerInitPlayerKey, new CsNetwork.Player.InitPlayerOut { PlayerId = 8 })).ToArray());
-		Until(() => got.Count == 2);
+		UntilGot(got, 2);
 		Assert.Equal(new[] { "reply 7", "global 8" }, got);
 	}
 
@@ -105,7 +139,7 @@
 		server.Send(Coins(123));
 		// This frame is for virtual connection 11, not 10.
 		server.Send(Coins(5, 11));
-		Until(() => got.Count == 1);
+		UntilGot(got, 1);
 		// A further pump after a pause shows the frame for connection 11 is still not delivered.
 		Thread.Sleep(50);
 		conn.Process();
@@ -122,7 +156,7 @@
 		conn.Process();
 		Assert.Empty(got);
 		server.Send(f, 6, f.Length - 6, SocketFlags.None);
-		Until(() => got.Count == 1);
+		UntilGot(got, 1);
 		Assert.Equal(42, got[0]);
 	}
 
@@ -131,7 +165,7 @@
 		var got = Pushes();
 		// Three frames in one send are all delivered, in order.
 		server.Send(Coins(1).Concat(Coins(2)).Concat(Coins(3)).ToArray());
-		Until(() => got.Count == 3);
+		UntilGot(got, 3);
 		Assert.Equal(new long[] { 1, 2, 3 }, got);
 	}
 
@@ -140,7 +174,7 @@
 		server.Close();
 		// Closing the server's socket must close the virtual connection and set the status to
 		// Closed.
-		Until(() => conn.Closed);
+		Until(() => conn.Closed, () => "the virtual connection to close");
 		Assert.Equal(NetworkStatus.Closed, net.Status);
 	}
 }
